The login panel can only be set up once. Each further Init pushes the title canvas down by another stage offset. An Init that follows UnInit fails, because UnInit clears the controls and the layout while the panel still believes it has them. UnInit also cannot run twice, so disposing a panel that is already uninitialized throws before its base cleanup.

Make the panel safe to initialize repeatedly, and to close and open again on the same instance: canvas in the same place, both buttons working, all four login controls shown. A first open must look exactly as it does today.

Init and UnInit look like a matching pair, but they are not. Init finds the controls behind mHasFindCompment, shifts the canvas and binds two click handlers. UnInit clears the handlers, nulls every control field and nulls mRoot, yet leaves mHasFindCompment true. Its own comment admits that a later Init would skip the lookup and read null fields. So after one UnInit the object claims to be ready when it holds nothing.

The second fault is the canvas position. Init runs Y += MFUISystem.UIStage.StageOffsetY without any condition, so the position depends on how many times Init has run. The comment above it says as much. The constructor already reaches Init, so any outside call to Init on a fresh panel is the second one. The manager creates the panel with a plain new MFUILoginPanel(); whether it then calls Init itself still has to be checked.

Take a canvas that the layout places at Y 100 and a stage offset of 20. Today the first Init gives 120 and a second gives 140, with no UnInit in between. Under the new lines the first gives 120 and the second leaves it at 120, because the shift is recorded once it has been applied. With an offset of 0 both versions leave the canvas at 100, which is why this fault is easy to miss on a screen that needs no offset.

Now take the sequence Init, UnInit, Init. Today the third step finds mHasFindCompment true, skips FindCompment and dereferences the null mCanDengluJieMian1 when it sets TouchPassHere, so it throws. Clearing the flag alone would not help: FindCompment reads from this.mRoot, and that is null too. Either the root has to survive UnInit or Init has to load the layout again.

I choose to keep the root. Loading again would mean taking the old root out of the panel first, or the panel would end up with two title screens on top of each other. Keeping it is also honest about ownership, since clearing the field in UnInit does not take the layout out of the panel. The cost is that a closed but undisposed panel keeps one more reference to something it probably still holds as a child.

That choice gives each piece of state a clear lifetime. The control fields and click handlers belong to one Init and UnInit round. The root, and whatever the panel has done to it, belongs to the layout and lasts until Dispose. Destory is an empty method that Dispose already calls between UnInit and base.Dispose, so it is the natural place to let go of mRoot together with the flags that describe the layout.

The shift flag must therefore not be cleared in UnInit. If it were, the reopened panel would find the same canvas already at 120 and move it to 140, and the old fault would return through another door. I name it mHasPlacedCanvas and clear it only in Destory. With the numbers above, Init, UnInit, Init ends at 120.

I considered remembering the layout's original Y and assigning that value plus the offset each time. It would follow an offset that changes while the panel lives, which a flag does not. But it needs a stored coordinate and a rule about when that coordinate is trustworthy, and the offset is probably fixed once the stage is set up. Taking the shift back in UnInit is another option, but it would move the canvas on a screen that may still be drawn while closing.

Keeping the root has one consequence I have to handle. Visibility lives on the controls, so if LoginSetDisable hid the four of them before UnInit, they would still be hidden after the next Init, and the player would face a title screen with nothing to tap. I record the hidden state in mIsLoginHidden, and Init shows the controls again right after it has looked them up afresh. A repeated Init on a live panel does not look them up again, so it leaves their visibility alone.

I do not simply call LoginSetEnable on every open. That would force all four controls visible on the very first one, and the layout file may set some of them otherwise. With the flag false at the start, the first open touches no Visible property at all. To keep the record true, both LoginSetEnable and LoginSetDisable go through one method that takes the wanted visibility. The four assignments keep their present order, and apart from its reset in Destory the flag is written in a single place.

UnInit also needs a sensible answer when there is nothing to undo. Today a second call dereferences the null mBtnQuanPingDianJiQuYu on its first statement. Dispose runs UnInit first, so UnInit followed by Dispose throws before base.Dispose is reached. With mHasFindCompment now telling the truth, UnInit can return at once when it is false, and Dispose carries on to Destory and the base cleanup. The flag serves both ends, so no extra closed state is needed.

The rest of Init stays as it is on each call: touches pass through the canvas, both handlers are assigned, the version text is written and mWaitFrame goes back to 2. These are plain assignments and do not accumulate. I move the two bindings into a method of their own, beside the one that clears them, so that a third button would be hard to bind without also being unbound. The null assignments likewise move next to FindCompment, which fills the same fields.

Init after Dispose still fails, and I leave it that way. By then the root is gone and the base class has done its own cleanup, so reviving the object makes no sense; a new panel is the right answer. The public and protected signatures do not change either, so code that creates the panel and opens or closes it keeps compiling. The header comment does need mending, since it says that UnInit clears every field.

A test should pin down four things. With a nonzero stage offset, the canvas Y after two Inits, and after Init, UnInit, Init, equals its value after construction. After reopening, both buttons have their click handlers again. UnInit followed by Dispose completes without an exception. If the controls were hidden before UnInit, they are visible after the next Init, while a first open leaves the visibility given by the layout. The first three need a stage and the layout file, so they probably belong in a run inside the client.

@@ -1,10 +1,14 @@
 /*
  * Runs the login title screen: a full-screen tap area, a server-select button and a version label,
  * all loaded from an editor layout. The constructor loads the layout and calls Init, which finds
- * the controls once, lets touches pass through the canvas, shifts it down by the stage offset and
+ * the controls, lets touches pass through the canvas, shifts it down by the stage offset and
  * binds the two buttons. Init also writes the published version, resets the frame counters and
  * marks the login as a first login. LoginSetEnable and LoginSetDisable show or hide the same four
- * controls together. Dispose runs UnInit, which unbinds the clicks and clears every field.
+ * controls together.
+ *
+ * Init may run any number of times, and again after UnInit. UnInit unbinds the clicks and lets go
+ * of the controls but keeps the loaded layout, so the next Init finds them again. The canvas is
+ * shifted once per loaded layout. Dispose runs UnInit and then lets go of the layout as well.
  */
 using CommonUI.Action;
 using CommonUI.Editor;
@@ -13,7 +17,23 @@
 
 public class MFUILoginPanel : MFUIFormBase
 {
+    /// <summary>
+    /// True while the control fields point into the layout. FindCompment sets it and
+    /// ReleaseCompment clears it, so it also tells whether there is anything for UnInit to undo.
+    /// </summary>
     private bool mHasFindCompment;
+
+    /// <summary>
+    /// True once the canvas has been shifted by the stage offset. It describes the loaded layout,
+    /// so it survives UnInit and is cleared only together with mRoot.
+    /// </summary>
+    private bool mHasPlacedCanvas;
+
+    /// <summary>
+    /// True while this panel has hidden the four login controls. Like the canvas position, this
+    /// stays with the layout after UnInit.
+    /// </summary>
+    private bool mIsLoginHidden;
 
     // 必须编辑器中的ID一样
     private string CANDENGLUJIEMIAN1 = "denglujiemian1";
@@ -34,7 +54,7 @@
     private UETextButton mBtnQuFuXuanze;                        // 他去选择区服
     private UELabel mLblBanBenHao;                              // 版本号
 
-    // 主面板
+    // 主面板 (UnInit后仍然保留, Dispose时才释放)
     private UERoot mRoot;
 
     private bool mIsFramed;
@@ -62,42 +82,68 @@
         if (!mHasFindCompment)
         {
             this.FindCompment();
+
+            // The layout is kept across UnInit, so the controls may still be hidden from last time.
+            if (mIsLoginHidden)
+            {
+                this.LoginSetEnable();
+            }
         }
 
         // 授权触摸CANVAS下方的所有控件
         this.mCanDengluJieMian1.TouchPassHere = true;
-        // The offset is added with +=, so each Init moves the canvas down again; with an offset of
-        // 20, two Init calls move it 40.
+        this.PlaceCanvas();
+
+        this.BindLoginEvents();
+        this.LoginLblVersion(BuildProject.BPData.GetInstance().BP_PubilshVersion);
+
+        mWaitFrame = 2;
+        mIsFramed = false;
+
+        // Marks the shared login data as a first login every time this panel initializes.
+        GameData.Instance.m_Data_LoginInfo.m_bIsFirstLogin = true;
+    }
+
+    public override void UnInit()
+    {
+        // Nothing is bound before Init or after an earlier UnInit, such as when Dispose follows one.
+        if (!mHasFindCompment)
+        {
+            return;
+        }
+
+        this.UnbindLoginEvents();
+
+        // mRoot is kept, so that a later Init can find the controls again.
+        this.ReleaseCompment();
+    }
+
+    /// <summary>
+    /// Shifts the canvas down by the stage offset, once for each loaded layout.
+    /// </summary>
+    private void PlaceCanvas()
+    {
+        if (mHasPlacedCanvas)
+        {
+            return;
+        }
+
         this.mCanDengluJieMian1.Y += MFUISystem.UIStage.StageOffsetY;
-
-        // 绑定事件
+        mHasPlacedCanvas = true;
+    }
+
+    // 绑定事件
+    private void BindLoginEvents()
+    {
         this.mBtnQuanPingDianJiQuYu.OnTouchClick = OnClick_StartGame;
         this.mBtnQuFuXuanze.OnTouchClick = OnClick_SelectServer;
-        this.LoginLblVersion(BuildProject.BPData.GetInstance().BP_PubilshVersion);
-
-        mWaitFrame = 2;
-        mIsFramed = false;
-
-        // Marks the shared login data as a first login every time this panel initializes.
-        GameData.Instance.m_Data_LoginInfo.m_bIsFirstLogin = true;
-    }
-
-    public override void UnInit()
-    {
-        // 解除事件绑定
+    }
+
+    // 解除事件绑定
+    private void UnbindLoginEvents()
+    {
         this.mBtnQuanPingDianJiQuYu.OnTouchClick = null;
         this.mBtnQuFuXuanze.OnTouchClick = null;
-
-        this.mCanDengluJieMian1 = null;
-        this.mBtnQuanPingDianJiQuYu = null;
-        this.mImgDianJiTiao = null;
-        this.mLblDianJiPingMuKaiShi = null;
-        this.mBtnQuFuXuanze = null;
-        this.mLblBanBenHao = null;
-
-        // mHasFindCompment stays true, so an Init after this would skip FindCompment and read
-        // these null fields.
-        this.mRoot = null;
     }
 
     public override bool IsDynamicUI()
@@ -132,6 +178,21 @@
         mHasFindCompment = true;
     }
 
+    /// <summary>
+    /// Counterpart of FindCompment: clears the same six fields, so the next Init looks them up again.
+    /// </summary>
+    private void ReleaseCompment()
+    {
+        mCanDengluJieMian1 = null;
+        mBtnQuanPingDianJiQuYu = null;
+        mImgDianJiTiao = null;
+        mLblDianJiPingMuKaiShi = null;
+        mBtnQuFuXuanze = null;
+        mLblBanBenHao = null;
+
+        mHasFindCompment = false;
+    }
+
     public override void Dispose()
     {
         this.UnInit();
@@ -139,8 +200,14 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Lets go of the layout, together with the flags that describe what was done to it.
+    /// </summary>
     private void Destory()
     {
+        this.mRoot = null;
+        mHasPlacedCanvas = false;
+        mIsLoginHidden = false;
     }
 
     private void HandleSelectClose()
@@ -171,19 +238,25 @@
     //初始化进入公告页面
     private void LoginSetDisable()
     {
-        // Hides the same four controls that LoginSetEnable shows, in the same order.
-        this.mBtnQuFuXuanze.Visible = false;
-        this.mBtnQuanPingDianJiQuYu.Visible = false;
-        this.mImgDianJiTiao.Visible = false;
-        this.mLblDianJiPingMuKaiShi.Visible = false;
+        this.SetLoginControlsVisible(false);
     }
 
     private void LoginSetEnable()
     {
-        this.mBtnQuFuXuanze.Visible = true;
-        this.mBtnQuanPingDianJiQuYu.Visible = true;
-        this.mImgDianJiTiao.Visible = true;
-        this.mLblDianJiPingMuKaiShi.Visible = true;
+        this.SetLoginControlsVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the four login controls together and records it for the next Init.
+    /// </summary>
+    private void SetLoginControlsVisible(bool visible)
+    {
+        this.mBtnQuFuXuanze.Visible = visible;
+        this.mBtnQuanPingDianJiQuYu.Visible = visible;
+        this.mImgDianJiTiao.Visible = visible;
+        this.mLblDianJiPingMuKaiShi.Visible = visible;
+
+        mIsLoginHidden = !visible;
     }
 
     private void LoginSetEnable(ServerList.ServerInfo si)
